The end-of-level friend table stops after the first ten entries of the sorted list. When the player ranks below tenth among their friends, their own row, highlighted in yellow, is missing, so they cannot see where they stand or how far they are from the top. The table should always include the player's row at its real rank, while still showing as many top entries as fit. The number of rows should also be adjustable from the inspector instead of fixed in code. When the player is already in the top rows, the table should look exactly as it does today.

The friend table is built in SortAndListFriends. That method collects the real friends passed in from RealFail and adds two synthetic entries: the sheep, with objectID "sheep" and its score from enemyScores, and, when the stored high score is at least 0, the player, with objectID "Uzer". It sorts everything with OrderByDescending on the score for the current level. It then writes rows into rowHolder and reuses rows by position. The invite row stays as the last child.

The limit on how many entries become rows is a plain cap. mymax starts as lstsorted.Count and is clamped to 10. The loop then walks j from 0 to mymax and takes lstsorted[j]. The rank text of each row is num + 1. Because num and j advance together, the rank text is simply the position in the sorted list.

The cap is a problem once the list is long. If the player is at index 12 of a 14-entry list, the loop writes rows for indices 0 to 9, and the player's row is never written. The yellow highlight in the "Uzer" branch exists to make the player easy to find, but the player is not in the table at all. The players this hurts most are the ones far down, for whom seeing their own place is the point of the panel. The fixed 10 is also a literal buried in the method, so changing how many rows the panel fits means changing code.

What I want is a list of the sorted positions that get a row, and I want the row loop to work from that list instead of from a bare counter. For the common case the list is 0 to mymax - 1, as today. When the player's index is at or beyond mymax, I replace the last entry with the player's index. The table then shows the top mymax - 1 entries and then the player. Each row also needs its true rank, so I carry rank = shownIndices[k] + 1 into the loop and write that into the rank text instead of num + 1.

I considered appending the player as an extra row beyond the cap instead of taking the last slot. The cap exists because the panel has limited room, so going past it would undermine the limit I am also making configurable. I also considered copying the row-filling code into a second block just for a detached player row. That would duplicate about thirty lines of GetChild chains and the three-way branch on objectID for no gain. Because the loop body already decides everything from friend.objectID, passing it the player's GameUser through the same path gives the yellow colour, the hidden gift button and the avatar for free.

The row-reuse machinery keeps working as it is. num still counts rows written and still decides when a new "Friend_1" row is instantiated at sibling index num. The trailing loop that destroys rows from num up to, but not including, the invite row still sees num equal to the number of rows shown. That number is shownIndices.Count, which equals mymax exactly as before, so no stale rows survive and none extra are removed.

For the option I add a public int field on the partial class, defaulting to 10, so the inspector can change the row count. A value of 0 or below from the inspector would make mymax 0 or below, and then assigning shownIndices[mymax - 1] would index below 0. I clamp the limit with Mathf.Max(1, ...) before using it. Mathf comes from UnityEngine, which the file already imports. The sorted list always holds at least the sheep, because SortAndListFriends adds it unconditionally before sorting. So mymax is at least 1 whenever the replacement can happen, and the index mymax - 1 is always valid.

I find the player with lstsorted.FindIndex on objectID "Uzer". It returns -1 when the player row was not built, which happens when highScore is below 0. In that case the check userIndex >= mymax is false and the table shows the plain top entries, as now. When the player is inside the top rows the check is also false, and the shown indices are exactly 0 to mymax - 1. The rank written is then shownIndices[k] + 1 = k + 1 = num + 1, identical to today's text.

As an example, take fourteen entries with the player at index 12 and the default of 10. Today the rows read ranks 1 to 10 with no yellow row, and the player is absent. With the change the rows read 1 to 9 for the top nine entries, then a yellow row with rank 13 and the player's score. In a second example with fourteen entries and the player at index 3, both today and after the change the table reads ranks 1 to 10 and the fourth row is yellow.

Ties need no new handling. OrderByDescending is a stable sort, and the player is appended after the friends and the sheep. So on an equal score the player already sorts below them, and FindIndex simply reports wherever the sort put the player. The brag selection just above the loop reads lstsorted[0], [1] and [2] and only acts when the player is first. It does not depend on how many rows are drawn, so it is untouched.

The gift-button branch for real friends is unaffected. It still names the button "Button_" + id and attaches its listener per row. The captured id is still declared inside the loop body, so the closure capture comment stays true. The only loop variable I rename is the outer one, from j to k. The body never referenced j except to index lstsorted, and that indexing is now done through shownIndices. The later cleanup loop declares its own j in its own for statement, so there is no scope clash.

The comment "At most 10 rows are shown" would become false. I replace it with one that states the configurable limit and the rule that the player's row takes the last slot with its real rank. I give the new field its own comment that says the value counts the player's row and that anything below 1 behaves as 1. The other comments in the method still describe the code correctly after the change.

A test, or a quick check in the editor, should pin down four cases. The first is the player at index 12 of 14 with the limit at 10: ranks 1 to 9 and then 13. The second is the player inside the top rows: output identical to today. The third is the player row absent because the high score is negative: plain top ten. The fourth is the limit set to 0 with the player last: a single yellow row with the player's true rank. It should also confirm that childCount of rowHolder ends at the number of shown rows plus the invite row after a frame.

@@ -11,6 +11,10 @@
 
 	public partial class InGameManager : MonoBehaviour
 	{
+		// How many rows the friend table on the finish panel shows, counting the user row.
+		// Values below 1 are treated as 1.
+		public int friendTableRows = 10;
+
 		public void PublishBrag()
 		{
 			// The panel is closed before posting. A friend who is neither a Facebook nor a Google
@@ -179,15 +183,29 @@
 						}
                     }
                 }
-                // At most 10 rows are shown.
+                // At most friendTableRows rows are shown, counting the user row. When the user
+                // ranks below them, the last shown place goes to the user row, which keeps its
+                // real rank number.
                 int mymax = lstsorted.Count;
-                if (mymax > 10)
-                {
-                    mymax = 10;
-                }
-				for (int j = 0; j < mymax; j++)
-				{
-					GameUser friend = lstsorted[j];
+                int rowLimit = Mathf.Max(1, friendTableRows);
+                if (mymax > rowLimit)
+                {
+                    mymax = rowLimit;
+                }
+                int userIndex = lstsorted.FindIndex(o => o.objectID == "Uzer");
+                List<int> shownIndices = new List<int>();
+                for (int j = 0; j < mymax; j++)
+                {
+                    shownIndices.Add(j);
+                }
+                if (userIndex >= mymax)
+                {
+                    shownIndices[mymax - 1] = userIndex;
+                }
+				for (int k = 0; k < shownIndices.Count; k++)
+				{
+					int rank = shownIndices[k] + 1;
+					GameUser friend = lstsorted[shownIndices[k]];
 					// The last child of rowHolder is the invite row. Rows are reused by position,
 					// and a new "Friend_1" row is inserted at index num so the invite row stays
 					// last.
@@ -199,7 +217,7 @@
 						go.transform.localScale = Vector3.one;
 						go.transform.localPosition = Vector3.zero;
 					}
-					rowHolder.GetChild(num).GetChild(1).Text().text = (num + 1).ToString();
+					rowHolder.GetChild(num).GetChild(1).Text().text = rank.ToString();
 					rowHolder.GetChild(num).GetChild(2).Text().text = friend.levelsInfo["levelData_Stars" + lvl].score.ToString();
 					rowHolder.GetChild(num).GetChild(3).Text().text = friend.name.ToString();
 
